Log entries that point at a script location can only be opened by double-clicking them. There is no way to open one from the keyboard, and working through a list of compile errors means going back to the mouse each time.

Enter should open the current entry instead of moving down a row. F8 and Shift+F8 should open the next and previous entry, starting with the current one if it is not open yet, skipping rows with nothing to open and wrapping at the ends. A host form should be able to trigger the same stepping from code.

The only route from a grid row to ActivateEntry today is the mouse. The double-click handler takes the DataBoundItem of the clicked row, casts it to ScriptLogRow and passes it to OnActivateRow. DoSetup sets the colour, turns off generated columns and binds the list, but hooks no key event. Someone who has just compiled and wants to visit five errors has to aim at five rows.

What the keyboard does today is slightly misleading. A DataGridView treats Enter as "move the current cell down", so pressing it on an error leaves that error without opening it. F8 does nothing in the grid. The natural reading of Enter in a list of errors is "take me there", so I want it to do what the double-click does and to stay on the row.

Opening the current row is not enough, though. A handler of ActivateEntry probably moves focus into the source editor, and from there Enter in the log is out of reach. The useful gesture is "next error", so stepping has to exist both as a key in the grid and as something a host form can bind to its own menu or shortcut. That is why I add the public methods ActivateNextEntry and ActivatePreviousEntry, and let F8 and Shift+F8 call them.

I keep one path to activation. The double-click code, Enter and stepping all go through a small helper, ActivateGridRow, which resolves the bound row, remembers it and calls OnActivateRow. OnActivateRow is public and virtual, so a subclass may already override it; routing everything through it means such an override sees keyboard activation just as it sees double-clicks. Calling OnActivateEntry directly from the key handler would bypass it.

Stepping must know which rows are worth stopping on. OnActivateRow already makes that decision with three early returns: no row, no tag, or a tag that is not a ScriptEntryTag. I move that decision into CanActivate, a single test that covers all three, because the is operator is false for a null tag. OnActivateRow then ignores exactly the rows it ignores now, and the stepping loop cannot drift away from the same rule.

This matters because message rows are ordinary. The editors log "Compiled successfully." and plain exception messages without passing any details object, so those rows probably have nothing to open. Stopping on them would make F8 look broken: the highlight would move and nothing else would happen.

The subtle part is where stepping begins. When a bound grid receives its first row, it makes that row current by itself. A plain "current index plus one" would therefore skip the first error after every compile. So I remember the last row activated through the grid in _activatedRow, and if the current row is not that one, the search starts at offset 0, on the current row itself. Otherwise it starts at offset 1.

The same rule gives a sensible answer when the user clicks some row and then presses F8: that row opens first, and the next press moves on. I considered remembering an index instead of the row, but an index goes stale when the list is sorted or refilled. Comparing references works after a sort, and after a clear the new rows are new objects, so the old reference simply never matches. The cost is that one old row stays alive until the next activation, which I accept.

Take three rows: a message with no tag at index 0 and two tagged errors at indexes 1 and 2, with row 0 current. Today F8 does nothing and Enter only shifts the current cell to row 1. With the new code, F8 computes (0 + 0 + 3) % 3 = 0, rejects the message, then tries index 1 and opens it. A second F8 starts from 1 at offset 1 and opens index 2. A third reaches 0, skips it, and wraps to 1.

Going backwards from the opened row 1, the first candidate is (1 - 1 + 3) % 3 = 0, which is skipped, and the second is (1 - 2 + 3) % 3 = 2, which opens. Adding count once is enough to keep the value non-negative, since the offset never exceeds count when stepping back. With a single error that is already open, the only candidate is that row again, so F8 reopens it, which is handy when the caret has wandered off.

An empty grid gives a count of 0, the loop body never runs and there is no modulo by zero; the method returns false. The same result comes back when every row is a plain message, so a host can beep or disable a menu item on it. If there are rows but no current one, the start value is -1 going forward and 0 going back, which makes the first candidates the first and the last row.

Moving the highlight goes through CurrentCell, because that also scrolls the row into view, which setting Selected does not. It needs a column, and the cell has to be visible, so I keep the current cell's column when there is one and fall back to the first visible column. The move happens before activation, so a handler that clears the log or takes focus does not leave me touching rows afterwards.

In the key handler I compare KeyData rather than KeyCode, so that Ctrl+Enter and other combinations keep the grid's own behaviour and Shift+F8 is distinct from F8. Enter is marked handled even on a message row. Letting it move down there but not on errors would make one key do two things depending on the row. Hooking KeyDown in DoSetup sits next to the other grid configuration, before the data source is bound.

Tests should host the control on a form so the grid really has rows, then pin down these cases: the first step after filling opens the first tagged row, untagged rows are skipped in both directions, stepping wraps, and the return value is false for an empty or message-only log. One more should check that Enter raises ActivateEntry once with the current row's tag and leaves the current row where it is. The comments that speak only of double-clicks also need to mention the keys, or they become wrong.

@@ -1,10 +1,11 @@
 /*
  * Shows script compiler errors, warnings and messages as rows in a read-only grid, and raises
- * ActivateEntry when a row holding a ScriptEntryTag is double-clicked. Every Log overload ends in
- * the seven-argument Log, which turns one entry into a ScriptLogRow and appends it to the lazily
- * created Rows list that DoSetup binds as the grid's data source. The designer columns bind by
- * property name to the row's Image, Name, Line, Col and Filename. A double-click passes the bound
- * row to OnActivateRow, which wraps its tag in ScriptEntryEventArgs for OnActivateEntry.
+ * ActivateEntry when a row holding a ScriptEntryTag is double-clicked or opened from the keyboard.
+ * Every Log overload ends in the seven-argument Log, which turns one entry into a ScriptLogRow and
+ * appends it to the lazily created Rows list that DoSetup binds as the grid's data source. The
+ * designer columns bind by property name to the row's Image, Name, Line, Col and Filename. A
+ * double-click, Enter, or a step with F8 or Shift+F8 passes the bound row to OnActivateRow, which
+ * wraps its tag in ScriptEntryEventArgs for OnActivateEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public partial class ScriptLogWindow : UserControl {
 		private IComparer<ScriptLogRow> _rowComparer = new ScriptLogRowLocationComparer();
 		private ScriptLogRows _rows;
+		// The row last activated through the grid; stepping moves on from the current row only
+		// when it is this one.
+		private ScriptLogRow _activatedRow;
 
 		/// <summary>
 		/// Carries context for a logged entry back to ActivateEntry handlers: the script, the raw
@@ -115,6 +119,7 @@
 		protected virtual void DoSetup() {
 			dgvGrid.GridColor = System.Drawing.SystemColors.ControlLight;
 			dgvGrid.AutoGenerateColumns = false;
+			dgvGrid.KeyDown += new KeyEventHandler( dgvGrid_KeyDown );
 			dgvGrid.DataSource = this.Rows;
 		}
 
@@ -219,9 +224,37 @@
 			bool isValid = this.Rows.Count >= 0 && e.RowIndex >= 0 && e.RowIndex <= this.Rows.Count;
 			if ( !isValid ) return;
 
+			ActivateGridRow( dgvGrid.Rows[e.RowIndex] );
+		}
+
+		/// <summary>
+		/// Enter opens the current row, F8 the next entry and Shift+F8 the previous one. Enter is
+		/// always marked as handled, since the grid would otherwise move down a row.
+		/// </summary>
+		private void dgvGrid_KeyDown( object sender, KeyEventArgs e ) {
+			switch ( e.KeyData ) {
+				case Keys.Enter:
+					e.Handled = true;
+					if ( dgvGrid.CurrentRow != null ) {
+						ActivateGridRow( dgvGrid.CurrentRow );
+					}
+					break;
+				case Keys.F8:
+					e.Handled = true;
+					ActivateNextEntry();
+					break;
+				case Keys.Shift | Keys.F8:
+					e.Handled = true;
+					ActivatePreviousEntry();
+					break;
+			}
+		}
+
+		private void ActivateGridRow( DataGridViewRow gridRow ) {
 			// DataBoundItem is the ScriptLogRow behind the grid row; a null result still reaches
 			// OnActivateRow, which returns early.
-			ScriptLogRow row = dgvGrid.Rows[e.RowIndex].DataBoundItem as ScriptLogRow;
+			ScriptLogRow row = gridRow.DataBoundItem as ScriptLogRow;
+			_activatedRow = row;
 			this.OnActivateRow( row );
 		}
 
@@ -230,11 +263,57 @@
 		/// details, or none, are ignored.
 		/// </summary>
 		public virtual void OnActivateRow( ScriptLogRow row ) {
-			if ( row == null ) return;
-			if ( row.Tag == null ) return;
-			if ( !( row.Tag is ScriptEntryTag ) ) return;
+			if ( !CanActivate( row ) ) return;
 
 			OnActivateEntry( new ScriptEntryEventArgs( row.Tag as ScriptEntryTag ) );
+		}
+
+		private static bool CanActivate( ScriptLogRow row ) {
+			return row != null && row.Tag is ScriptEntryTag;
+		}
+
+		/// <summary>
+		/// Opens the next entry that has a ScriptEntryTag, wrapping at the end of the grid. Returns
+		/// false when there is no such entry.
+		/// </summary>
+		public bool ActivateNextEntry() {
+			return StepEntry( 1 );
+		}
+
+		/// <summary>
+		/// Same as ActivateNextEntry, but towards the top of the grid.
+		/// </summary>
+		public bool ActivatePreviousEntry() {
+			return StepEntry( -1 );
+		}
+
+		private bool StepEntry( int direction ) {
+			int count = dgvGrid.Rows.Count;
+			int start = direction > 0 ? -1 : 0;
+			int offset = 1;
+
+			DataGridViewRow current = dgvGrid.CurrentRow;
+			if ( current != null ) {
+				start = current.Index;
+				// The grid makes its first row current by itself, so a current row that was not
+				// opened yet is tried before its neighbours.
+				if ( !object.ReferenceEquals( current.DataBoundItem, _activatedRow ) ) offset = 0;
+			}
+
+			for ( int i = 0; i < count; i++, offset++ ) {
+				// Adding count keeps the index from going negative when stepping back.
+				DataGridViewRow gridRow = dgvGrid.Rows[( start + direction * offset + count ) % count];
+				if ( !CanActivate( gridRow.DataBoundItem as ScriptLogRow ) ) continue;
+
+				// Setting CurrentCell also scrolls the row into view.
+				int column = dgvGrid.CurrentCell != null
+					? dgvGrid.CurrentCell.ColumnIndex
+					: dgvGrid.Columns.GetFirstColumn( DataGridViewElementStates.Visible ).Index;
+				dgvGrid.CurrentCell = gridRow.Cells[column];
+				ActivateGridRow( gridRow );
+				return true;
+			}
+			return false;
 		}
 
 		#region Event: ActivateEntry
@@ -254,8 +333,8 @@
 		}
 
 		/// <summary>
-		/// Handlers run on the thread that called this, which for double-clicks is the grid's UI
-		/// thread.
+		/// Handlers run on the thread that called this, which for double-clicks and key presses is
+		/// the grid's UI thread.
 		/// </summary>
 		protected virtual void OnActivateEntry( ScriptEntryEventArgs e ) {
 			if ( _activateEntry != null ) {
